The firmware-level operations in PhysicalMemoryBlockCollectionOld (restoring after a failed transaction, capturing writes, creating reads and applying reads) each repeat the same conversion to FirmwareDefinition, and only the capture operation says that any other IFirmwareData is rejected. Please have that requirement expressed and explained once for all four, so they cannot drift apart. Results and exceptions must stay exactly as they are for callers.

RestoreInstrumentStateGivenFailedTransaction, CaptureWriteTransaction, CreateReadTransaction and ApplyReadTransaction all accept an IFirmwareData, and all immediately cast it to FirmwareDefinition before forwarding the call. The cast is written out four times, yet the rule behind it is spelled out only inside CaptureWriteTransaction, where a comment says the cast throws for any other IFirmwareData. Someone reading CreateReadTransaction sees a comment about updateEEPROMState and the origin of the returned transaction, but nothing about the accepted type. The other two bodies carry no comment at all. It is one precondition, so it should have one home.

I want a small private static method, ToFirmwareDefinition, that performs the direct cast and documents the restriction, with the four operations going through it. Copying the explanatory comment into the three silent methods would fix the documentation but leave four copies to maintain. Changing the parameters to FirmwareDefinition would express the rule in the type system, but these are public virtual methods that serve an interface, so their signatures have to stay. I also keep the plain cast rather than an "as" conversion followed by a custom exception, because that would change what a caller catches.

Two inputs show that behaviour holds. If CreateReadTransaction receives a FirmwareDefinition and true for updateEEPROMState, today the cast succeeds and the blocks and true go to that object; with the helper, the same reference comes back and receives the same arguments. If CaptureWriteTransaction receives some other implementation of IFirmwareData, the cast throws InvalidCastException before anything is forwarded; the helper throws the same exception at the same point, with just one more method possibly appearing in the stack trace. Null is the less obvious case: casting null to a class type succeeds, so the failure today is a NullReferenceException on the member call. The helper returns null for null, so that failure still arises in the calling method. I mention null in the helper's documentation so nobody assumes it is checked there.

The comment in CaptureWriteTransaction needs trimming, since its first sentence describes a cast that no longer sits in that body. The part about all three arguments being forwarded unchanged remains true and stays. ApplyReadTransaction takes blocksToApplyReadToMap but forwards only the transaction; that is a separate behavioural question, and I leave it alone. InstrumentHandle creates this class with a parameterless constructor, and a private static helper needs no state or constructor argument, so that construction is unaffected.

A test should pin down that each of the four operations throws InvalidCastException when given an IFirmwareData that is not a FirmwareDefinition, and NullReferenceException when given null. For the accepted type, it is worth checking that the capture and read operations return the transaction FirmwareDefinition produces. How easily that can be observed probably depends on whether FirmwareDefinition can be built cheaply in a test, which still has to be checked.

@@ -143,7 +143,19 @@
         /// <param name="failedTransaction">the transaction which failed and needs to be restored</param>
         public virtual void RestoreInstrumentStateGivenFailedTransaction(IFirmwareData fwDef, IMemoryWriteTransaction failedTransaction)
         {
-            ((FirmwareDefinition)fwDef).RestoreInstrumentStateGivenFailedTransaction(failedTransaction);
+            ToFirmwareDefinition(fwDef).RestoreInstrumentStateGivenFailedTransaction(failedTransaction);
+        }
+
+        /// <summary>
+        /// Converts firmware data to the FirmwareDefinition which carries out the firmware-level operations
+        /// of this adapter. Only FirmwareDefinition instances are accepted; any other IFirmwareData
+        /// throws InvalidCastException before any work is done. A null reference is returned as null.
+        /// </summary>
+        /// <param name="firmwareData">The firmware data passed to the operation.</param>
+        /// <returns>The same object as a FirmwareDefinition.</returns>
+        private static FirmwareDefinition ToFirmwareDefinition(IFirmwareData firmwareData)
+        {
+            return (FirmwareDefinition)firmwareData;
         }
 
         /// <summary>
@@ -158,9 +170,8 @@
         /// <returns>the write transaction which was created for the RAM blocks specified.</returns>
         public virtual IMemoryWriteTransaction CaptureWriteTransaction(IFirmwareData fwDef, MemoryTypeID[] ramBlocksToCapture, WriteTransactionTarget transactionTarget, bool forceWrite )
         {
-            // fwDef must be a FirmwareDefinition, and the cast throws for any other IFirmwareData.
             // All three arguments are forwarded unchanged.
-            return ((FirmwareDefinition)fwDef).CaptureWriteTransaction(ramBlocksToCapture, transactionTarget, forceWrite);
+            return ToFirmwareDefinition(fwDef).CaptureWriteTransaction(ramBlocksToCapture, transactionTarget, forceWrite);
         }
 
         /// <summary>
@@ -174,7 +185,7 @@
         {
             // updateEEPROMState is passed through as given. The returned transaction comes from
             // FirmwareDefinition, not from this adapter.
-            return ((FirmwareDefinition)fwdef).CreateReadTransaction(blocksToRead, updateEEPROMState);
+            return ToFirmwareDefinition(fwdef).CreateReadTransaction(blocksToRead, updateEEPROMState);
         }
 
         /// <summary>
@@ -187,7 +198,7 @@
         /// key block to apply read transaction to - value block whose transaction to apply to it</param>
         public virtual void ApplyReadTransaction(IFirmwareData fwdef, IMemoryReadTransaction memoryReadTransaction, IDictionary<MemoryTypeID, MemoryTypeID[]> blocksToApplyReadToMap = null)
         {
-            ((FirmwareDefinition)fwdef).ApplyReadTransaction(memoryReadTransaction);
+            ToFirmwareDefinition(fwdef).ApplyReadTransaction(memoryReadTransaction);
         }
 
         /// <summary>
